Once a notification popup stage has started, nothing outside it can end it. If its popup never gets a reply, or its GameObject is deactivated halfway, the stage never reports that it finished and whatever waits for that report is stuck.

I want to be able to call off a running stage. It should stop, ignore late replies from its own popups, and still give its finish notice exactly once, with a way to see that it was called off. Stages need a chance to clean up. Executing a stage that is still running should start it afresh, with one finish notice. Undisturbed stages behave as now.

The present life of a stage is one straight line. Execute starts DoExecute by name, DoExecute waits on the nested _Execute coroutine, and only when that ends does _Finish run and reach the registered handle. There is no second route to _Finish in that flow, so the finish notice depends entirely on the subclass sequence coming to its natural end.

That is fragile because the sequence waits for people. PopupResultCheck loops on while ( true ) and leaves only when isRecive becomes true, which only ResultHandle sets in these lines. A popup destroyed without an answer leaves the loop turning every frame. Deactivating the GameObject is worse: Unity drops the coroutines, so DoExecute never gets past its yield even if the object is activated again. NotifyPopupManager registers a finish handle on each stage and calls Execute on it, so it probably holds back the next stage until that notice comes.

Stopping the coroutines from outside is not enough. StopCoroutine on DoExecute alone would leave _Execute running, because a nested coroutine started separately has a life of its own. Nobody would hear a finish notice either. The knowledge of which coroutines make up a run belongs in this class, so the operation belongs here too, as a public Cancel.

The finish handle takes only the stage type, and callers already supply delegates of that shape. Changing the signature would break them, so I keep it and add a read-only isCanceled on the stage. A listener that only wants to move on needs no change, and one that cares can look at the stage. Cancel sets the flag before calling _Finish, so the value is right while the handle runs.

The subtler matter is late replies. A popup opened by a cancelled run still holds the delegate it was given, and the player may press its button after the stage has been started again. Today every popup gets the same ResultHandle, which marks the reply as received without asking where it came from. Clearing PopupStateData at cancel time does not help, because the stale answer arrives after the clearing.

So I give each stage a run number, m_RunId, that goes up whenever a run is cut short. The delegate in m_PopupResultHandle remembers the number it was made with and passes the reply on only while that number is current. Cutting a run short also replaces the delegate. I considered renewing it in ResetPopupStateData instead, which would separate individual popups as well, but a subclass might reset just after opening a popup and would then lose a valid reply. Tying it to interrupted runs leaves undisturbed stages with the very behaviour they have now.

Take a stage whose first popup is open, with m_RunId at 0. Under the present lines, a second Execute followed by a click on the first popup sets isRecive to true and stores that result, and the second sequence can take it as its own answer. Under the new lines, Cancel moves m_RunId to 1 and makes a fresh delegate. The old popup calls in with 0, the comparison with 1 fails, and isRecive stays false. A popup opened by the next run carries 1, and its reply is stored.

The same example shows what a repeated Execute does to the notice. Now, two calls in a row start two DoExecute coroutines, both waiting on their own _Execute, and the handle is called twice with the same stage type. That makes little sense for a stage, since both share one PopupStateData. With the change, the second call first drops the run under way without reporting it, then starts a new one, and the handle is called once. I prefer a restart to ignoring the second call: after a deactivation isRunning is still true although the coroutines are gone, and ignoring Execute then would lock the stage for good.

DoExecute itself sets isRunning, not Execute. Its first part runs as soon as Unity accepts the coroutine, so if the GameObject is inactive and the start is refused, the flag is not raised falsely. At the other end, isRunning goes back to false before _Finish. A handle that calls Execute on the same stage straight away therefore begins a normal new run and does not interrupt one that has already ended.

Cancel may also be called from inside the stage's own sequence, or by a popup callback while that sequence is on the stack. Stopping a coroutine that is executing lets its current step run on to the next yield. To avoid relying on fine timing there, DoExecute keeps the number it started with and reports only if it still matches. Even if it were resumed after a cancel, it could not produce a second notice. Calling Cancel on a stage that is not running does nothing.

PopupResultCheck needs the same treatment. It is private and is probably started by name from subclasses, so I keep its name and shape. Its loop now runs only while the run number is unchanged, so an orphaned waiter ends by itself at its next frame or so. That is why only DoExecute and _Execute have to be stopped by name.

The base class cannot close a popup, since it only hands out a delegate and holds no reference to the window. For that I add an empty virtual _OnStop that is called whenever a run is cut short. It comes after the run number has moved, so a popup that answers with a result while being closed is already ignored. The popup state is reset after the hook, so a subclass can still look at it there. Until a stage overrides the hook, its open popup stays on screen after a cancel, harmless but visible, and any extra coroutines it started itself also go on. Following up in the individual stages is separate work.

I do not cancel automatically from OnDisable. Deactivation also happens while a scene is being torn down, and calling a finish handle then could start the next stage in the middle of it. A subclass might also have its own OnDisable, which would take the place of one here. Leaving isRunning true after a deactivation is enough: whoever deactivated the object can call Cancel and the waiting side gets its notice.

Tests should pin down an undisturbed run first: one notice, isCanceled false, replies stored. Then a cancel during a wait: one notice, isCanceled true during the handle, and no further notice on later frames. A saved old delegate invoked after the restart must leave isRecive false, while the new one sets it. Two Execute calls in a row must give one notice, and Cancel after deactivating the GameObject must still give one. A handle that calls Execute from within the notice should get a complete second run with isCanceled back at false.

@@ -3,6 +3,8 @@
  * _Execute to the end and then calls the registered finish handle with the stage type. Popup
  * choices arrive through ResultHandle, which marks PopupStateData as received and stores the
  * result, so a subclass can wait for the reply before going on.
+ * Cancel cuts a running stage short: the sequence stops, late replies from its popups are dropped
+ * and the finish handle is still called, with isCanceled telling the two endings apart.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,7 @@
 
     //--------------------------------------------------------
     // 스테이지 가동이 끝낫음을 통지받기 원하는 놈이등록 
+    // Also called when the stage is cancelled; isCanceled on the stage tells which it was.
     public delegate void FinishHandle( NotifyPopupDatabase.eStageType stageType);
     protected NotifyPopupDatabase.eStageType m_eStageType;
     protected FinishHandle m_FinishHandle;
@@ -62,13 +65,18 @@
 
     protected PopupStateData    m_PopupStateData = new PopupStateData();
 
+    // Goes up whenever a run is cut short. Whatever still holds an older number is stale.
+    private int m_RunId;
+    private bool m_IsRunning;
+    private bool m_IsCanceled;
+
 
     //--------------------------------------------------------
     public NotifyPopupStage()
     {
-        // The private ResultHandle is wrapped once here, so subclasses can pass
-        // m_PopupResultHandle to the popups they open.
-        m_PopupResultHandle = ResultHandle;
+        // Subclasses pass m_PopupResultHandle to the popups they open. It is replaced when a run
+        // is cut short, so it has to be read anew for each popup.
+        m_PopupResultHandle = CreateResultHandle();
     }
     public NotifyPopupDatabase.eStageType stageType
     {
@@ -76,6 +84,18 @@
         get { return m_eStageType; }
     }
 
+    // Deactivating the GameObject kills the coroutines but leaves this true, so that Cancel can
+    // still report the stage as finished.
+    public bool isRunning
+    {
+        get { return m_IsRunning; }
+    }
+    // True when the latest run ended through Cancel. The next run clears it.
+    public bool isCanceled
+    {
+        get { return m_IsCanceled; }
+    }
+
     public void ResetPopupStateData()
     {
         m_PopupStateData.Reset();
@@ -96,17 +116,64 @@
 
     public void Execute()
     {
+        // A run still under way is dropped without a finish call; the new run reports instead.
+        if ( m_IsRunning )
+        {
+            _StopRun();
+        }
+
         // A coroutine started by name has to be an IEnumerator method on this MonoBehaviour, and
         // it runs only while the GameObject is active.
         StartCoroutine("DoExecute");
     }
+    // Cuts the running stage short and reports it as finished. Does nothing when not running.
+    public void Cancel()
+    {
+        if ( !m_IsRunning )
+        {
+            return;
+        }
+
+        _StopRun();
+        m_IsCanceled = true;
+        _Finish();
+    }
     protected IEnumerator DoExecute()
     {
+        int runId = m_RunId;
+        m_IsRunning = true;
+        m_IsCanceled = false;
+
         // Waiting on the nested coroutine makes _Finish run only after the subclass sequence ends.
         // The base _Execute just waits one frame.
         yield return StartCoroutine( "_Execute" );
-        _Finish();
-    }
+
+        // A run that was cut short must not report here.
+        if ( runId == m_RunId )
+        {
+            m_IsRunning = false;
+            _Finish();
+        }
+    }
+
+    // Ends the current run without reporting it.
+    private void _StopRun()
+    {
+        m_IsRunning = false;
+        ++m_RunId;
+        StopCoroutine( "DoExecute" );
+        StopCoroutine( "_Execute" );
+        m_PopupResultHandle = CreateResultHandle();
+
+        _OnStop();
+        ResetPopupStateData();
+    }
+    // Called when a run is cut short. A subclass can close its open popups here and stop the
+    // coroutines it started itself. Replies from those popups are already ignored.
+    protected virtual void _OnStop()
+    {
+    }
+
     protected virtual IEnumerator _Execute()
     {
         yield return null;
@@ -118,15 +185,29 @@
     {
         m_PopupStateData.isRecive = true;
         m_PopupStateData.result = Result;
+    }
+
+    // The handle passes replies on only until the run it was made for is cut short.
+    private PopupStd.ResultHandle CreateResultHandle()
+    {
+        int runId = m_RunId;
+        return delegate( PopupResult Result )
+        {
+            if ( runId == m_RunId )
+            {
+                ResultHandle( Result );
+            }
+        };
     }
 
     //---------------------------------------------------
     // 콜백체크
     private IEnumerator PopupResultCheck()
     {
-        // Polls once per frame until a result arrives. isRecive stays true until
-        // ResetPopupStateData is called.
-        while ( true )
+        // Polls once per frame until a result arrives or the run is cut short. isRecive stays true
+        // until ResetPopupStateData is called, which cutting a run short does as well.
+        int runId = m_RunId;
+        while ( runId == m_RunId )
         {
             yield return null;
 
